When the installer runs again, it keeps any hypervisor driver, Android service, log rotator or plus driver/service that is already registered. It checks only the name. If an earlier install put those binaries in another directory, the registration still points at the old files. The new install then starts stale binaries, or fails to start anything if the old files are gone.

An existing registration should be reused only if its image really is the file from the current install directory. Anything registered from elsewhere should be replaced from the current location, just as a missing one is installed now.

Every reuse decision in `InstallServices` and `InstallPlusServices` goes through `IsServiceAlreadyExists`. That helper walks a snapshot of `ServiceController` entries and returns true as soon as a name matches, ignoring case, unless it was asked to start the service and the start fails. It never looks at the binary the service runs. The callers then skip `InstallDriver`, `InstallGuestService`, `InstallServiceSimple` or `InstallGuestPlusService`, and later start whatever is registered. So a driver created from `C:\OldEmu\HD-Hypervisor-amd64.sys` survives an install into `D:\Emu`. `StartService(driverName)` then loads the old file. If that directory was removed, the start fails and the method returns -7. The same applies to the Android service (-9), the plus service (-33) and the log rotator, which is even started inside the existence check.

The install methods already know the exact file they would register. `drvFile` and `exeFile` are computed in `InstallServices`. `driverLocation` is computed in `InstallPlusServices`. The two Android service executables are `Path.Combine(installDir, "HD-Service.exe")` and `Path.Combine(installDir, "HD-Plus-Service.exe")`, built inside their installers. So the natural fix is for the existence check to take the expected image file and to treat a registration whose image names a different file as absent. The existing "not found" path then does the right thing without any further change. Each installer already stops and deletes an earlier copy before `sc create`, so a stale registration is replaced the same way a half-removed one is.

I considered comparing against the `binPath` string that each installer builds. The Android services carry extra arguments after the quoted exe, though, and the driver image is stored differently from what `sc create` was given. Kernel drivers usually come back from the registry with a `\??\` prefix. Services keep the quotes and the trailing service and VM names. Reproducing each of those forms exactly is brittle. A case-insensitive containment test of the full expected file path inside the registered `ImagePath` covers every form the file writes. The path is rooted and includes the file name, so a different directory cannot match by accident. For example, `D:\Emu\HD-Service.exe` is not a substring of anything under `D:\Emu2\`.

To read the image path I use the service's key under `HKEY_LOCAL_MACHINE\system\CurrentControlSet\services`, the same place `CheckIfServiceHasBeenMarkedForDeletion` already opens. `ServiceController` does not expose the image path, and `sc qc` would mean parsing console output. `RegistryKey.GetValue` expands `REG_EXPAND_SZ` values by default. That matters if a registration used environment variables.

The failure policy needs some care. If the key or the `ImagePath` value cannot be read, I treat the registration as current and keep today's behaviour. Tearing down a working driver because of a transient registry read problem would be worse than the problem I am fixing. A null or empty expected image also means "do not check", which keeps the helper usable for a name-only lookup. Only a readable image path that does not contain the expected file produces a reinstall. The reading helper catches its own exceptions and returns null, so it cannot add a new exception path into `IsServiceAlreadyExists`.

Within `IsServiceAlreadyExists`, the image check sits right after the name match and before the `startService` branch. A stale log rotator must not be started before it is replaced. With the check first, a mismatch breaks out of the loop and returns false, exactly like a failed start does today. `InstallServices` then calls `InstallServiceSimple`, which stops and deletes the old service, and the new one is started explicitly as before.

Worked example with the present code: `installDir` is `D:\Emu` on a 64-bit system, and the driver's `ImagePath` is `\??\C:\OldEmu\HD-Hypervisor-amd64.sys`. The name matches, so `IsServiceAlreadyExists` returns true, no driver is installed, and the legacy branch starts the old file. With the new check, `drvFile` is `D:\Emu\HD-Hypervisor-amd64.sys`, the `IndexOf` on the image path is -1, and the helper returns false. `InstallDriver` then stops and deletes the old registration and creates one pointing at `D:\Emu`.

Second example: the Android service's `ImagePath` is `"D:\Emu\HD-Service.exe" <service> Android`, and `installDir` is still `D:\Emu`. The expected `D:\Emu\HD-Service.exe` is found inside it, so the result is true as today and nothing is reinstalled. The same holds for the driver when its image is `\??\D:\Emu\HD-Hypervisor-amd64.sys`.

Dependencies need thought. The legacy Android service is created with `depend=` on the driver name, not on a path. If only the driver is stale, recreating it under the same name leaves the service's dependency valid. If both are stale, the driver is handled first, then the service, in the same order as today. The plus pair works the same way through `Strings.BstHDPlusDrvName`. One risk remains: deleting a driver that cannot be stopped only marks it for deletion, and the following `sc create` then fails with -6. That risk already exists on the "not found" path. The installer probably guards against it through `CheckForBrilaLixServicesMarkForDeletion` before deployment, which I leave unchanged.

Callers outside this class reach the existence check only through `InstallServices`, whose signature and return codes stay the same. `DeployProduct` still gets 0 or one of the same negative codes. The only visible difference is that a registration pointing outside `installDir` is now replaced instead of reused. `IsServiceAlreadyExists` is private, so adding the expected-image parameter touches only the call sites in this class. There are five: the legacy driver, the legacy Android service, the log rotator, the plus driver and the plus service.

Several comments become false and must be updated. The summary of `InstallServices` says existing services are kept. The note before the log rotator check says passing true starts it if it already exists. The comment in `InstallPlusServices` says an existing plus driver or service is kept as it is. The summary of `IsServiceAlreadyExists` also needs to describe the new condition.

For tests, the image rule is the part worth pinning down. A null or empty expected image, and a service name with no registry key, must both count as current. An image path that contains the expected file in different letter case must count as current. An image path under a sibling directory whose name merely starts with the same text must not. An end-to-end check would register a dummy service from one directory, run the check with another, and assert that a reinstall is chosen. That needs an elevated test host, so the registry-reading helper is the practical unit to cover.

@@ -51,12 +51,16 @@
         }
 
         /// <summary>
-        /// Returns true when a service named `serviceName` (ignoring case) is in `services`. If
+        /// Returns true when a service named `serviceName` (ignoring case) is in `services` and its
+        /// registered image path contains `expectedImage`, ignoring case. A service registered
+        /// from another file, for example from an earlier install directory, breaks out of the
+        /// loop and returns false, so the caller reinstalls it from the current location. A null
+        /// or empty `expectedImage`, or an image path that cannot be read, skips that check. If
         /// `startService` is set, it returns true only when that service also starts. A failed
         /// start breaks out of the loop and returns false, so the caller reinstalls it. A missing
         /// name or any exception also gives false, and the caller then installs the service.
         /// </summary>
-        private bool IsServiceAlreadyExists(ServiceController[] services, string serviceName, bool startService)
+        private bool IsServiceAlreadyExists(ServiceController[] services, string serviceName, bool startService, string expectedImage)
         {
             Logger.Info("Checking if service with name already exists {0} on user machine", serviceName);
             try
@@ -65,6 +69,12 @@
                 {
                     if (sc.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase))
                     {
+                        // Checked before any start, so a stale registration is never started.
+                        if (!IsServiceImageCurrent(serviceName, expectedImage))
+                        {
+                            Logger.Info("service {0} is registered with a different image, would recreate it", serviceName);
+                            break;
+                        }
                         Logger.Info("service {0} already exists would skip service creation", serviceName);
                         if (startService)
                         {
@@ -96,8 +106,10 @@
         /// Returns 0 on success or a negative code naming the failed step. -6 means the driver file
         /// is missing or the driver install failed, -8 the Android service, -10 and -11 the log
         /// rotator install and start, -7 and -9 starting the legacy driver and service, and -33
-        /// starting the plus service. Existing services are kept, except that the log rotator is
-        /// started when it is found. The driver and services come from `installDir`.
+        /// starting the plus service. An existing driver or service is kept when its registered
+        /// image path still names the file in `installDir`, and the log rotator is started when
+        /// it is kept. One registered from another location is stopped, deleted and installed
+        /// again from `installDir`. The driver and services come from `installDir`.
         /// </summary>
         public int InstallServices()
         {
@@ -133,8 +145,9 @@
 
             Logger.Info("the driver name is {0} and driverDisplayName is {1}", driverName, drvDisplayName);
             // Drivers are looked up in the device list from `GetDevices`, not the service list,
-            // because kernel drivers are not returned by `GetServices`.
-            if (!IsServiceAlreadyExists(drvServices, driverName, false))
+            // because kernel drivers are not returned by `GetServices`. A driver registered from
+            // another file than `drvFile` counts as missing and is installed again.
+            if (!IsServiceAlreadyExists(drvServices, driverName, false, drvFile))
             {
                 Logger.Info("Installing Driver (Hypervisor)");
                 if (!InstallDriver(driverName, drvFile, drvDisplayName))
@@ -144,7 +157,10 @@
                 Logger.Info("Successfully Installed Driver");
             }
 
-            if (!IsServiceAlreadyExists(services, guestServiceName, false))
+            // `InstallGuestService` registers this same exe, so an Android service whose image
+            // points elsewhere is recreated from `installDir`.
+            string guestExeFile = System.IO.Path.Combine(installDir, "HD-Service.exe");
+            if (!IsServiceAlreadyExists(services, guestServiceName, false, guestExeFile))
             {
                 Logger.Info("Installing Android Service");
                 if (!InstallGuestService(installDir))
@@ -156,10 +172,11 @@
             string exeFile = System.IO.Path.Combine(installDir, "HD-LogRotatorService.exe");
             string disp = Strings.BstLogRotatorServiceDisplayName;
 
-            // Passing true starts the log rotator if it already exists. A newly installed one is
-            // started explicitly below, since `InstallSimpleServiceInternal` creates it with
-            // demand start.
-            if (!IsServiceAlreadyExists(services, serviceName, true))
+            // Passing true starts the log rotator if it already exists with `exeFile` as its
+            // image. One registered from elsewhere is not started; it is reinstalled and then,
+            // like a newly installed one, started explicitly below, since
+            // `InstallSimpleServiceInternal` creates it with demand start.
+            if (!IsServiceAlreadyExists(services, serviceName, true, exeFile))
             {
                 Logger.Info("Installing Log Rotator Service");
                 if (!InstallServiceSimple(exeFile, serviceName, disp))
@@ -464,9 +481,10 @@
             }
 
             Logger.Info("the driver name is {0} and driverDisplayName is {1}", driverLocation, driverDisplayName);
-            // An existing plus driver or plus service is kept as it is. The two config files below
+            // An existing plus driver or plus service is kept when its image path still names the
+            // file in `installDir`; otherwise it is installed again. The two config files below
             // are rewritten on every call.
-            if (!IsServiceAlreadyExists(drvServices, driverName, false))
+            if (!IsServiceAlreadyExists(drvServices, driverName, false, driverLocation))
             {
                 Logger.Info("Installing Driver (HD Plus)");
                 if (!InstallDriver(driverName, driverLocation, driverDisplayName))
@@ -478,7 +496,8 @@
             Logger.Info("Successfully Installed Driver");
             Logger.Info("Checking Android Plus Service");
 
-            if (!IsServiceAlreadyExists(services, guestPlusServiceName, false))
+            string plusExeFile = System.IO.Path.Combine(installDir, "HD-Plus-Service.exe");
+            if (!IsServiceAlreadyExists(services, guestPlusServiceName, false, plusExeFile))
             {
                 Logger.Info("Installing Android Plus Service");
                 if (!InstallGuestPlusService(installDir))
@@ -891,5 +910,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when `expectedImage` is null or empty, when the service's image path
+        /// cannot be read, or when the image path contains `expectedImage` ignoring case. Only a
+        /// readable image path that names another file gives false. A containment test is used
+        /// because services keep quotes and arguments around the exe, and drivers usually carry
+        /// a "\??\" prefix.
+        /// </summary>
+        private static bool IsServiceImageCurrent(string serviceName, string expectedImage)
+        {
+            if (String.IsNullOrEmpty(expectedImage))
+                return true;
+
+            string imagePath = GetServiceImagePath(serviceName);
+            if (imagePath == null)
+            {
+                Logger.Info("Could not read image path of service {0}, keeping the existing registration", serviceName);
+                return true;
+            }
+
+            Logger.Info("service {0} has image path {1}, expected {2}", serviceName, imagePath, expectedImage);
+            return imagePath.IndexOf(expectedImage, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads `ImagePath` from the service's key under `HKEY_LOCAL_MACHINE`, with environment
+        /// variables expanded by `GetValue`. Returns null when the key or value is missing or
+        /// cannot be read.
+        /// </summary>
+        private static string GetServiceImagePath(string serviceName)
+        {
+            try
+            {
+                string servicesRegPath = @"system" + @"\CurrentControlSet" + @"\services";
+                String fullRegPath = Path.Combine(servicesRegPath, serviceName);
+
+                using (RegistryKey rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(fullRegPath))
+                {
+                    if (rkey == null)
+                        return null;
+                    return rkey.GetValue("ImagePath") as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Ignore Exception, reading image path of service {0} ex:{1}", serviceName, ex.ToString());
+                return null;
+            }
+        }
+
     }
 }
